Lists and tables lose their structure in the plain text output. The entries of a list and the cells of a table run straight into each other unless they happen to contain paragraphs, so "Breite" next to "20 cm" reads as "Breite20 cm". Each list entry should start on its own line, with a dash or its running number in front, and nested lists should be indented. Each table row should stay on a single line with its cells visibly separated, even when a cell holds paragraphs or breaks. Output built on this writer, such as Excel, should follow. Gap numbering and text outside lists and tables must stay unchanged.

The list and table callbacks in this writer are empty. BeginList, EndList, BeginListEntry, EndListEntry, BeginTableRow, EndTableRow and BeginTableCell all have bodies with nothing in them, and the header comment says outright that lists and tables produce nothing. The words inside them still arrive through Text, so the content survives while everything that keeps it apart is dropped. For a description of building work that is more than cosmetic, because a dimension glued to its label is hard to read and easy to misread.

Take a bulleted list with the entries "Beton" and "Stahl", each holding bare text. Today the output is "BetonStahl". With the new lines it is "- Beton", a line break plus a space, "- Stahl", and again a line break plus a space. If the list is ordered, the same two entries come out behind "1. " and "2. ". The break is the one EndParagraph already writes, so a list sits in the surrounding text like any other run of lines.

A table row with the cells "Breite" and "20 cm" gives "Breite20 cm" at present. If each cell wraps its text in a paragraph, the result is different but no better: "Breite", a break and a space, "20 cm", a break and a space, which looks like two unrelated lines. In both cases I want "Breite | 20 cm" followed by one line break and a space. The markup inside the cell should not decide whether the row can be recognised.

The simplest approach would be to write a line break in EndListEntry and a separator after each cell, with no state at all. That fails as soon as an entry contains a paragraph, because EndParagraph has already ended the line and the entry would end it a second time, leaving an empty line between entries. It fails for nested lists too, where the inner entry and the outer entry finish one directly after the other. So the writer has to know whether anything stands on the current line.

I therefore keep a flag, LineHasContent, which StartContent sets and EndLine clears when it writes a real break. EnsureLineEnded ends the line only if the flag is set. List entries use it at their start and at their end, so an entry after loose text moves to a fresh line, while an entry after a finished paragraph does not get an extra one. Paragraph and heading ends call EndLine directly, so outside a row an empty paragraph still produces its line break as it does today.

Inside a row the meaning of a break has to change. EndParagraph, EndHeading and SoftBreak all go through EndLine, and while RowCells has an entry, EndLine writes nothing and only remembers that a space is due. StartContent writes that space when more content follows. A cell with the paragraphs "innen" and "verzinkt" becomes "innen verzinkt", and no stray space is left in front of the next separator, because BeginTableCell drops the pending one.

I considered writing the space immediately instead of deferring it. That would be shorter, but nearly every cell that wraps its text in a paragraph would then end with a blank before " | ", giving two spaces on the left of the bar and one on the right. Deferring costs one more field and keeps the separator even. The space is also skipped when the cell has no content yet, so a leading soft break in a cell does not push the text to the right.

Nesting is the reason for stacks rather than plain counters. ListNumbers holds the next number for each open list, with 0 standing for a bulleted one, so an ordered list continues with the right number after an inner list closes. RowCells holds the number of cells begun for each open row, so a table inside a cell does not disturb the separators of the outer row. The inner table is flattened into the outer line, which is the only reading consistent with one line per row.

Inner list entries are indented by two spaces for each level beyond the first, but only outside rows. Within a row everything shares one line, so indentation would show up as meaningless gaps. There a list in a cell reads as "- a - b". That is terse, yet the entries remain distinguishable and the row stays whole.

White space needs a decision of its own. The parser may well hand over blank text between tags, and if that counted as content, an entry would be closed twice again. Text therefore calls StartContent only when the string holds something other than white space. The blank text itself is still written as before; it just does not open the line. A raw newline inside a text string is also passed on unchanged, so a row is kept on one line with regard to paragraph ends, headings and soft breaks, not to characters already in the text.

Gap markers have to take part as well. A marker is content, so the branch that writes "&" calls StartContent first. Without that, a list entry following a lone marker would not move to a new line, and a marker after a paragraph in a cell would miss its space. The marker itself keeps its form and neither counter is touched, so "&01" stays the first number whether it stands in a paragraph, an entry or a cell. The dash, the bar and the list numbers contain no "&", so they cannot be taken for a marker.

WriterExcel derives from this class and overrides the gap methods, where it writes "(leer)" through Text. It probably inherits the list and table callbacks, so its output gains the same structure, which is what is wanted. Because its placeholder goes through Text, the line state stays right there. If it also writes through AppendMarkup directly somewhere, that content would not set the flag, and this still has to be checked. Global.cs calls SoftBreak on a writer, and outside a row that still yields a bare line break without the trailing space.

The pops are guarded by a count check. The parser presumably calls begin and end in pairs, but the empty methods tolerate any order today, and I do not want an odd fragment to start throwing. An entry without an open list falls back to the dash, and a cell without an open row simply gets no separator.

Tests should pin the exact strings for a few shapes: a bulleted and an ordered list with bare text, the same list with paragraphs inside the entries to show there is no double break, and a nested list where the outer numbering resumes. For tables they should cover bare cells, cells with paragraphs, an empty middle cell, which gives "a |  | b", and a table inside a cell. One case with a gap marker in a cell should confirm its numbering, and one with plain paragraphs, a heading and a soft break should confirm that text outside these structures is identical to today.

@@ -1,9 +1,11 @@
 /*
- * Writes parsed text as line-based output with numbered gap markers. Formatting, lists, tables and
- * images produce nothing here. Paragraph and heading ends become a line break plus a space. Every
- * write goes through AppendMarkup, so the "*", "&" and dot-run conversion in WriterOem.AppendText
- * never applies.
+ * Writes parsed text as line-based output with numbered gap markers. Formatting and images produce
+ * nothing here. Paragraph and heading ends become a line break plus a space. List entries stand on
+ * lines of their own behind "- " or their number; a table row is one line with " | " between its
+ * cells. Every write goes through AppendMarkup, so the "*", "&" and dot-run conversion in
+ * WriterOem.AppendText never applies.
  */
+using System.Collections.Generic;
 using System.Text;
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Pos.Text.Image;
@@ -23,6 +25,26 @@
     /// </summary>
     protected int WrittenLueckenCounter = 1;
 
+    /// <summary>
+    /// One item per open list, innermost on top: the next number, or 0 for a bulleted list.
+    /// </summary>
+    private readonly Stack<int> ListNumbers = new Stack<int>();
+
+    /// <summary>
+    /// One item per open table row, innermost on top: the number of cells begun so far.
+    /// </summary>
+    private readonly Stack<int> RowCells = new Stack<int>();
+
+    /// <summary>
+    /// True once content stands on the current line or, within a row, in the current cell.
+    /// </summary>
+    private bool LineHasContent;
+
+    /// <summary>
+    /// True when a break within a row is still to be written as a space before further content.
+    /// </summary>
+    private bool SpacePending;
+
     public WriterB2063(ParseParams pp)
         : base(pp)
     {
@@ -31,6 +53,11 @@
     public override void Text(string s)
     {
         s = ReplaceTextVariables(s);
+        // White space alone, such as that between two tags, does not count as content.
+        if (!string.IsNullOrWhiteSpace(s))
+        {
+            StartContent();
+        }
         // Encoding to code page 437 and back replaces characters that page lacks with the
         // encoding's fallback. Turning '&' into '+' keeps literal text from reading like the "&"
         // that starts a gap marker.
@@ -43,7 +70,7 @@
 
     public override void EndParagraph()
     {
-        AppendMarkup("\r\n ");
+        EndLine("\r\n ");
     }
 
     public override void BeginHeading(int heading, ParagraphStyle style)
@@ -52,23 +79,45 @@
 
     public override void EndHeading(int n)
     {
-        AppendMarkup("\r\n ");
+        EndLine("\r\n ");
     }
 
     public override void BeginList(bool ordered, ParagraphStyle style)
     {
+        ListNumbers.Push(ordered ? 1 : 0);
     }
 
     public override void EndList(bool ordered)
     {
+        if (ListNumbers.Count > 0)
+        {
+            ListNumbers.Pop();
+        }
     }
 
     public override void BeginListEntry(ParagraphStyle style)
     {
+        EnsureLineEnded();
+        // Within a table row everything shares one line, so indentation would only leave gaps.
+        if (ListNumbers.Count > 1 && RowCells.Count == 0)
+        {
+            AppendMarkup(new string(' ', 2 * (ListNumbers.Count - 1)));
+        }
+        string marker = "- ";
+        if (ListNumbers.Count > 0 && ListNumbers.Peek() > 0)
+        {
+            int number = ListNumbers.Pop();
+            marker = number + ". ";
+            ListNumbers.Push(number + 1);
+        }
+        StartContent();
+        AppendMarkup(marker);
     }
 
     public override void EndListEntry()
     {
+        // A paragraph or an inner list may already have ended the line.
+        EnsureLineEnded();
     }
 
     public override void BeginTable(TableStyle style)
@@ -81,14 +130,34 @@
 
     public override void BeginTableRow(TableRowStyle style)
     {
+        EnsureLineEnded();
+        RowCells.Push(0);
     }
 
     public override void EndTableRow()
     {
+        if (RowCells.Count > 0)
+        {
+            RowCells.Pop();
+        }
+        // The row of a table inside a cell still lies within the outer row and ends as a space.
+        EndLine("\r\n ");
     }
 
     public override void BeginTableCell(TableCellStyle style)
     {
+        if (RowCells.Count == 0)
+        {
+            return;
+        }
+        int cells = RowCells.Pop();
+        if (cells > 0)
+        {
+            AppendMarkup(" | ");
+            LineHasContent = false;
+            SpacePending = false;
+        }
+        RowCells.Push(cells + 1);
     }
 
     public override void EndTableCell()
@@ -137,7 +206,43 @@
 
     public override void SoftBreak()
     {
-        AppendMarkup("\r\n");
+        EndLine("\r\n");
+    }
+
+    /// <summary>
+    /// Has to run before any content is written; writes the space a break within a row left behind.
+    /// </summary>
+    private void StartContent()
+    {
+        if (SpacePending)
+        {
+            AppendMarkup(" ");
+            SpacePending = false;
+        }
+        LineHasContent = true;
+    }
+
+    /// <summary>
+    /// Writes the line break, or within a table row only notes that a space is due.
+    /// </summary>
+    private void EndLine(string lineBreak)
+    {
+        if (RowCells.Count > 0)
+        {
+            SpacePending = LineHasContent;
+            return;
+        }
+        AppendMarkup(lineBreak);
+        LineHasContent = false;
+        SpacePending = false;
+    }
+
+    private void EnsureLineEnded()
+    {
+        if (LineHasContent)
+        {
+            EndLine("\r\n ");
+        }
     }
 
     public override void EmptyLuecke(LueckeData l)
@@ -161,6 +266,7 @@
                 return;
             }
         }
+        StartContent();
         AppendMarkup("&");
         // Example: the third written marker, for an Ab gap, gives "&03" then "1", that is "&031".
         // From the hundredth marker on, the number has three digits.
